The refusal tests for imported rows try only one unreadable number in a tag row, the high limit, and none in an alarm row. A converter that quietly accepted garbage in another numeric column would go unnoticed, and the user would get a tag or alarm with a wrong value. We want refusal pinned down separately for the tag limits, decimals and performance-indicator numbers, and for the alarm threshold and priority.

The tag refusal test breaks three things: the length of the row, the high limit at index 7, and the indicator type at index 13. The high limit is the only number among them. The alarm test refuses a row with an unknown condition, "Sideways", and a row of two fields, but the threshold "80" and the priority "1" stay readable in the row that carries the bad condition. Each numeric column is probably parsed by its own statement in the converter, so a passing check on one column says nothing about the next.

Two inputs show the gap. With "high" at index 7 the present test already expects false. With "high" at index 16, where the valid row has "2", nothing is expected at all: a converter that fell back to zero there would pass. Under the new cases that same row must return false. Likewise an alarm row with "n/a" in place of "80" is never tried today, and afterwards it has to be refused.

I could clone the row and add another block for each column, in the way the high limit is done now, but that repeats the same lines and stops at the first failure. A theory with one case per column suits this better, because a failure names the index that broke. The high limit moves into that theory with its old text "high", so the existing check is kept rather than duplicated. The short row and the unknown type remain in the fact, as they are different kinds of refusal.

Bare indices are easy to get wrong, so each case also carries the text that the valid row holds at that position, and the test compares the two before breaking anything. If someone reorders the row, the case fails on that comparison instead of silently breaking some other field. The test also requires the untouched row to be accepted first, which leaves the broken field as the only possible cause of the refusal. Every conversion gets a fresh Tag or Alarm, so no value left over from the accepted row can influence the second result. The alarm cases register a tag named "TI-7" for the same reason: a missing tag must not be what decides the outcome.

For the alarm I use "n/a" instead of "high", since "High" is also a condition name and could muddle the reading of a priority case. I cover only columns whose numeric meaning I am sure of, and I leave the boolean and free text fields alone. The converters themselves need no change for this as long as they refuse each of these numbers, which is their stated contract but still has to be confirmed by running the cases. If one fails, the fault most likely lies in the converter and not in the expectation.

@@ -53,15 +53,29 @@
             // sixteen.
             Assert.False(new Tag().ConvertToTag(TagRow.Take(16).ToArray()));
 
-            var badLimit = (string[])TagRow.Clone();
-            // Index 7 is the high limit, 90 in the valid row.
-            badLimit[7] = "high";
-            Assert.False(new Tag().ConvertToTag(badLimit));
-
             var badType = (string[])TagRow.Clone();
             // Index 13 must name a PerformanceIndicatorTypes value; Average is refused.
             badType[13] = "Average";
             Assert.False(new Tag().ConvertToTag(badType));
+        }
+
+        // Low limit, high limit, decimals, then the indicator's minimum, maximum and weight.
+        [Theory]
+        [InlineData(6, "0.5")]
+        [InlineData(7, "90")]
+        [InlineData(9, "2")]
+        [InlineData(14, "5")]
+        [InlineData(15, "85")]
+        [InlineData(16, "2")]
+        public void TagRowIsRefusedForEachUnreadableNumber(int index, string validText)
+        {
+            var row = (string[])TagRow.Clone();
+            // The untouched row is accepted, so only the broken field can cause the refusal.
+            Assert.Equal(validText, row[index]);
+            Assert.True(new Tag().ConvertToTag(row));
+
+            row[index] = "high";
+            Assert.False(new Tag().ConvertToTag(row));
         }
 
         [Fact]
@@ -84,6 +98,22 @@
             // valid.
             Assert.False(alarm.ConvertToAlarm(new[] { "TAH-7", "Area 1", "TI-7", "80", "C", "Sideways", "Process", "1", "Too hot", "" }));
             Assert.False(alarm.ConvertToAlarm(new[] { "too", "few" }));
+        }
+
+        // Threshold, then priority.
+        [Theory]
+        [InlineData(3, "80")]
+        [InlineData(7, "1")]
+        public void AlarmRowIsRefusedForEachUnreadableNumber(int index, string validText)
+        {
+            var tags = new Tags();
+            tags.AddNew().Name = "TI-7";
+            var row = new[] { "TAH-7", "Area 1", "TI-7", "80", "C", "High", "Process", "1", "Too hot", "" };
+            Assert.Equal(validText, row[index]);
+            Assert.True(new Alarm(tags).ConvertToAlarm(row));
+
+            row[index] = "n/a";
+            Assert.False(new Alarm(tags).ConvertToAlarm(row));
         }
 
         [Fact]
